When a row of the nesting grid has several problems, the row check describes only one. If length and height are both too small, the text names only the length. A unit or size error also skips the mirror and rotation checks, and a mirror conflict hides the rotation warning. Users therefore fix one thing, check again and meet the next.

A single check should report every unit, size, mirror and rotation problem, each size with its own limit. If the program file cannot be read, that should still be reported alone. Wording for a single problem and the row's stored mask encoding must not change.

The weakness is in how `PrgTestRow` turns its findings into text. The mask can already hold several bits at once, because `DimSizeErr_X` and `DimSizeErr_Y` are set by two independent `if` statements and `DimSizeErr_S` by a third. The text, however, comes from an `else if` chain that stops at the first match. The mask therefore knows more than the user is told.

Take a `minSizePiece` of 10 and a row with `L` = 8 and `H` = 5, in the project unit. Today both size bits are set, but the inner chain picks the header of `ArrayX` and never reaches `ArrayY`. The user reads that the first value must be at least 10, corrects it, and only then learns about the second. With the new lines the same row gets two sentences, one for each header, both with the limit 10.

The limit itself has a related problem. `epsQtmp` starts at `epsQ * 50.0` and is overwritten with `minSizePiece` as soon as `L` or `H` fails. One variable cannot describe two limits, so simply listing all the headers in the existing message would give thickness the wrong limit. If `epsQ` were 0.001, a row with `L` = 8 and an editable `S` of 0.01 has to be told 10 for the length and 0.05 for the thickness. Each sentence therefore has to receive the limit that its own check used.

For that reason I remove `epsQtmp` and pass the limit along with the column name. The thickness limit is then needed in two places, the comparison and the message, so I give it a single definition that both read. That way the message cannot drift away from the comparison if the factor of 50 is ever changed.

The second cause is `bSizeOk`, which does two jobs. It stops the size comparison when the unit is not the project's, which is right, because numbers in different units cannot be compared. It also stops the mirror and rotation checks after any unit or size error, which has no such justification. Those checks read flags from `stCustC` and look at neither the dimensions nor the unit. I narrow the flag to the unit question and rename it to `bUnitOk`, so that its name states the only thing it now decides.

The third cause is the `else` between the mirror conflict and the rotation conflict. Consider a row with `mirror` true, `rotate` equal to 1, and both `noMirrorx` and `noRotable` equal to 1. Today it gets only `NoMirrorx`, and the warning mask stays 0. If these become two separate `if` statements, the same row gets the error bit and the `NoRotable` warning bit together. Each conflict keeps its present severity: mirror is still an error and rotation is still only a warning.

Opening that gate needs one new restriction. `stCustC` may hold the view string of an earlier load, and when the program file cannot be read now, flags taken from it may describe content that no longer exists. I therefore skip the mirror and rotation checks when `FileIsNull` or `FileLoadFail` is set. This has one small effect on the mask: a row whose file has disappeared no longer collects a mirror bit from an old view string, which it can do today if its sizes are fine. When the check runs without loading a file, the masks start at zero, so the stored string is still used as before.

I considered appending the size sentences to a file error as well, since the size bits can be set in that case too, but I decided against it. When the dimensions are supposed to come from the file, a failed load leaves old or empty values in the row, and complaining about them sends the user to the wrong place. The branch for `errorText` and `errCode` therefore stays first and exclusive. Only the branches after it are replaced, by one call that builds the combined text.

That combined text follows the order of the present chain: unit, length, height, thickness, mirror. Keeping the order means that the first sentence is the one the user sees today, and a row with a single problem gets exactly the same text as now. I join the sentences with " - " rather than a line break, because the text may also be shown in places that expect one line. A semicolon would look odd after the unit message, which ends with a full stop.

The joining goes into a small helper that ignores empty parts. `GetNumError` fills its text through a `ref` parameter, and if that text came back empty, plain concatenation would leave a dangling separator. The helper returns the existing text untouched in that case. It also makes the single-problem case trivially identical to the present one, since nothing is added when there is only one sentence.

Next comes writing to the grid. `PrgUpdateRowError` tests the error mask first, so a warning that accompanies an error is dropped there. The row `Tag` holds one signed number, and other code probably relies on its sign, so I leave that encoding alone. `ErrorText` also keeps only errors. The Execute tag is free text, so in the error branch it receives the error text followed by the warning text, and the rotation warning reaches the grid that way.

The limit of this choice is that a row stored with an error decodes without its warning mask, because the `Tag` has no room for both numbers. A read followed directly by a write would then drop the warning text from the Execute tag. The callers I know of run `PrgTestRow` before `PrgUpdateRowError(i, false)`, so the fields are fresh at that point. I state the limit in the summary of `PrgUpdateRowError` so that nobody assumes a full round trip. Code that displays the Execute tag still has to be checked for room for a longer text.

The signatures of `PrgTestRow` and both forms of `PrgUpdateRowError` stay as they are, so calls such as `PrgTestRow(true, false)` and `PrgUpdateRowError(nRow, 128, messaggio)` compile unchanged. The boolean result does not change for unit, size or mirror errors either: the mirror check now runs on more rows, but the extra rows already carry an error bit. What callers can notice is a fuller mask, a longer text, and a warning mask that is set beside a unit, size or mirror error.

Tests should pin down a few cases. `L` = 8 and `H` = 5 against a minimum of 10 must name both columns, and a thin piece with a short length must show two different limits. A unit mismatch on a mirrored row with `noMirrorx` above 0 must give the unit text and the mirror text, but no size bits. A mirrored and rotated row with both flags must store a positive `Tag`, an `ErrorText` without the warning, and an Execute tag with both texts. Finally, a missing file must give its message alone, even with an old view string in `stCustC`, and each single-problem row must give the text it gives today.

@@ -5,9 +5,11 @@
  * stored state through `PrgUpdateRowError(nRow, true)`. `PrgTestRow` then works on `nItemRow` as
  * it stands: it reloads the file through `CommonSet.mAuxPiece`, refreshes sizes and descriptive
  * fields, and runs the size, unit, mirror and rotation checks. Its results go into the shared
- * fields `nItem_maskError`, `nItem_maskWarning` and their texts. `PrgUpdateRowError(nRow)` writes
- * those fields back to the row. Row `Tag` holds a positive error mask, a negative warning mask, or
- * "" when the row has neither.
+ * fields `nItem_maskError`, `nItem_maskWarning` and their texts; the error text has one sentence
+ * for each problem found, except that an unreadable file is reported alone.
+ * `PrgUpdateRowError(nRow)` writes those fields back to the row. Row `Tag` holds a positive error
+ * mask, a negative warning mask, or "" when the row has neither; with both, the error mask is
+ * stored and the warning survives only as text in the Execute tag.
  */
 using System;
 using System.IO;
@@ -125,6 +127,8 @@
         /// false, no file is loaded and only the size, unit, mirror and rotation checks run on the
         /// current values. With `bWriteFile` true, the load does not force the row's LX/LY/S and
         /// variables, and the row then takes its dimensions, grain and edges from the file.
+        /// All unit, size, mirror and rotation problems of the row are collected in one run, so an
+        /// error mask and a warning mask can be set together.
         /// </summary>
         private bool PrgTestRow(bool bTestFile = true, bool bWriteFile = false)
         {
@@ -385,10 +389,9 @@
             }
             //---------------------
             //6 verifica dimensioni alle minime !!!
-            double epsQtmp = epsQ * 50.0;
-            // `bSizeOk` gates the later checks, so a unit mismatch suppresses the size errors and
-            // a size error suppresses the mirror and rotation checks.
-            bool bSizeOk = true;
+            // `bUnitOk` gates only the size checks, because sizes in another unit cannot be
+            // compared with the limits. The mirror and rotation checks do not depend on it.
+            bool bUnitOk = true;
             if ((nItemRow.rowTipo == ClassSquare.TYPE_ROW_NEST.Piece)
                 || (nItemRow.rowTipo == ClassSquare.TYPE_ROW_NEST.Shape)
                 )
@@ -397,32 +400,24 @@
                 // compared, so the row is rejected.
                 if (_unit != unitProject)
                 {
-                    bSizeOk = false;
+                    bUnitOk = false;
                     nItem_maskError |= (Int16)TYPE_ERR_NEST.DimUnitErr;
                 }
             }
-            if (bSizeOk)
-            {
-                // Example: with a minimum of 10 and L = 8, DimSizeErr_X is set and the limit shown
-                // in the message becomes 10.
-                bSizeOk=(nItemRow.L< minSizePiece || nItemRow.H< minSizePiece)?false:true;
-                if (!bSizeOk)
-                {
-                    if (nItemRow.L < minSizePiece) nItem_maskError |= (Int16)TYPE_ERR_NEST.DimSizeErr_X;
-                    if (nItemRow.H < minSizePiece) nItem_maskError |= (Int16)TYPE_ERR_NEST.DimSizeErr_Y;
-                    // The limit in the message is `minSizePiece` for L/H errors and otherwise
-                    // stays at `epsQ * 50` for thickness.
-                    epsQtmp = minSizePiece;
-                }
+            if (bUnitOk)
+            {
+                // Example: with a minimum of 10, L = 8 and H = 5 set both bits, and the message
+                // names both columns.
+                if (nItemRow.L < minSizePiece) nItem_maskError |= (Int16)TYPE_ERR_NEST.DimSizeErr_X;
+                if (nItemRow.H < minSizePiece) nItem_maskError |= (Int16)TYPE_ERR_NEST.DimSizeErr_Y;
                 if ((nItemRow.rowTipo == ClassSquare.TYPE_ROW_NEST.Piece)
                     || (nItemRow.rowTipo == ClassSquare.TYPE_ROW_NEST.Shape)
                     )
                 {
                     // Thickness is checked only when it is user-editable, since otherwise it came
                     // from the file.
-                    if (CommonSet.bNest_EditS && nItemRow.S < epsQ * 50.0)
+                    if (CommonSet.bNest_EditS && nItemRow.S < PrgMinThickness)
                     {
-                        bSizeOk = false;
                         nItem_maskError |= (Int16)TYPE_ERR_NEST.DimSizeErr_S;
                     }
                 }
@@ -430,8 +425,10 @@
             //-------
             noRotable = 0; noMirrorx = 0;
             // The flags come from `stCustC`, which is the view string stored in this run or, when
-            // `bTestFile` is false, the value read from the grid.
-            if (bSizeOk)
+            // `bTestFile` is false, the value read from the grid. They are tested even when the
+            // unit or a size is wrong. After a failed load they are not, because `stCustC` may
+            // still describe an earlier content of the file.
+            if ((nItem_maskError & ((Int16)TYPE_ERR_NEST.FileIsNull | (Int16)TYPE_ERR_NEST.FileLoadFail)) == 0)
             {
                 if ((nItemRow.rowTipo == ClassSquare.TYPE_ROW_NEST.Piece)
                     || (nItemRow.rowTipo == ClassSquare.TYPE_ROW_NEST.Shape)
@@ -442,13 +439,12 @@
                         CadStr.SbufToOneField(nItemRow.stCustC, "DimensioneYb", "Val=", ref noRotable);
                         CadStr.SbufToOneField(nItemRow.stCustC, "DimensioneSb", "Val=", ref noMirrorx);
                         // A mirror conflict is an error, while a rotation conflict is only a
-                        // warning; because of the else, a mirror error hides the rotation warning.
+                        // warning; the two are independent and can be set together.
                         if (nItemRow.mirror && noMirrorx > 0)
                         {
-                            bSizeOk = false;
                             nItem_maskError |= (Int16)TYPE_ERR_NEST.NoMirrorx;
                         }
-                        else if (nItemRow.rotate > 0 && noRotable > 0)
+                        if (nItemRow.rotate > 0 && noRotable > 0)
                         {
                             nItem_maskWarning |= (Int16)TYPE_ERR_NEST.NoRotable;
                             CommonSet.mCadPiece.GetNumError("123691", ref outProcOk, ref nItemWarningText);  // Pezzo non ruotabile
@@ -457,8 +453,9 @@
                     }
                 }
             }
-            // Error text is chosen in this order: an explicit text, a numeric code, the unit
-            // mismatch, the size errors, then the mirror error.
+            // An explicit text or a numeric code means that the file could not be read, and it is
+            // reported alone: the row's sizes may be leftovers until the file loads. Otherwise
+            // the text lists every unit, size and mirror error.
             if (nItem_maskError > 0)
             {
                 if ((!string.IsNullOrEmpty(errorText)) || errCode != 0)
@@ -470,52 +467,88 @@
                         false
                         );
                 }
-                else if ((nItem_maskError & (Int16)TYPE_ERR_NEST.DimUnitErr) != 0)
-                {
-                    nItemErrorText =
-                        CommonSet.LeggiMessaggio(324, false) +
-                        @": " +
-                        CommonSet.LeggiMessaggio(189, false) + @".";
-                }
-                else if (((nItem_maskError & (Int16)TYPE_ERR_NEST.DimSizeErr_X) != 0) ||
-                        ((nItem_maskError & (Int16)TYPE_ERR_NEST.DimSizeErr_Y) != 0) ||
-                        ((nItem_maskError & (Int16)TYPE_ERR_NEST.DimSizeErr_S) != 0)
-                    )
-                {
-                    // When both X and Y fail, only the first column named here appears in the
-                    // message.
-                    if ((nItem_maskError & (Int16)TYPE_ERR_NEST.DimSizeErr_X) != 0)
-                    {
-                        outStrDatiProcess = dataPrg.Columns["ArrayX"].HeaderText;
-                    }
-                    else if ((nItem_maskError & (Int16)TYPE_ERR_NEST.DimSizeErr_Y) != 0)
-                    {
-                        outStrDatiProcess = dataPrg.Columns["ArrayY"].HeaderText;
-                    }
-                    else
-                    {
-                        outStrDatiProcess = dataPrg.Columns["Thickness"].HeaderText;
-                    }
-                    nItemErrorText = "Il valore di " + outStrDatiProcess +
-                                        @" deve essere maggiore od uguale a " +
-                                    CommonSet.ReplaceMultMessaggio(134,
-                                    CommonSet.FormattaQuota(epsQtmp), "");
-                }
-                else if ((nItem_maskError & (Int16)TYPE_ERR_NEST.NoMirrorx) != 0)
-                {
-                    // The message text comes from the piece's error table by key, with `outProcOk`
-                    // reused as the output code.
-                    CommonSet.mCadPiece.GetNumError("123675", ref outProcOk, ref nItemErrorText); //123675	Asole non specchiabili
+                else
+                {
+                    nItemErrorText = PrgCheckErrorText();
                 }
             }
             return nItem_maskError == 0;
+        }
+
+        /// <summary>
+        /// Smallest accepted thickness, used both by the check and by its message.
+        /// </summary>
+        private double PrgMinThickness
+        {
+            get { return epsQ * 50.0; }
+        }
+
+        /// <summary>
+        /// Builds the text for the unit, size and mirror bits of `nItem_maskError`: one sentence
+        /// for each bit that is set, in that order.
+        /// </summary>
+        private string PrgCheckErrorText()
+        {
+            string stText = string.Empty;
+            if ((nItem_maskError & (Int16)TYPE_ERR_NEST.DimUnitErr) != 0)
+            {
+                stText = CommonSet.LeggiMessaggio(324, false) +
+                    @": " +
+                    CommonSet.LeggiMessaggio(189, false) + @".";
+            }
+            // Every dimension is shown with the limit it was compared with.
+            if ((nItem_maskError & (Int16)TYPE_ERR_NEST.DimSizeErr_X) != 0)
+            {
+                stText = PrgAppendText(stText, PrgSizeErrorText("ArrayX", minSizePiece));
+            }
+            if ((nItem_maskError & (Int16)TYPE_ERR_NEST.DimSizeErr_Y) != 0)
+            {
+                stText = PrgAppendText(stText, PrgSizeErrorText("ArrayY", minSizePiece));
+            }
+            if ((nItem_maskError & (Int16)TYPE_ERR_NEST.DimSizeErr_S) != 0)
+            {
+                stText = PrgAppendText(stText, PrgSizeErrorText("Thickness", PrgMinThickness));
+            }
+            if ((nItem_maskError & (Int16)TYPE_ERR_NEST.NoMirrorx) != 0)
+            {
+                // The message text comes from the piece's error table by key; the returned code
+                // is not needed here.
+                Int16 outCode = 0;
+                string stMirror = string.Empty;
+                CommonSet.mCadPiece.GetNumError("123675", ref outCode, ref stMirror); // Asole non specchiabili
+                stText = PrgAppendText(stText, stMirror);
+            }
+            return stText;
+        }
+
+        /// <summary>
+        /// Returns the sentence for a dimension below its limit, naming the grid column by its
+        /// header.
+        /// </summary>
+        private string PrgSizeErrorText(string stColumn, double minValue)
+        {
+            return "Il valore di " + dataPrg.Columns[stColumn].HeaderText +
+                        @" deve essere maggiore od uguale a " +
+                        CommonSet.ReplaceMultMessaggio(134,
+                        CommonSet.FormattaQuota(minValue), "");
+        }
+
+        /// <summary>
+        /// Joins two row texts on one line; an empty part adds no separator.
+        /// </summary>
+        private static string PrgAppendText(string stText, string stAdd)
+        {
+            if (string.IsNullOrEmpty(stAdd)) return stText;
+            if (string.IsNullOrEmpty(stText)) return stAdd;
+            return stText + " - " + stAdd;
         }
 
         /// <summary>
         /// Moves error state between the shared fields and the grid row. With `tableToData` false
         /// it writes: `Tag` gets the error mask, or the negated warning mask, or ""; the row's
-        /// `ErrorText` shows only errors; the Execute tag keeps whichever text applies. With
-        /// `tableToData` true it decodes the same encoding back into the fields.
+        /// `ErrorText` shows only errors; the Execute tag keeps the error text followed by the
+        /// warning text, or whichever of them applies. With `tableToData` true it decodes the same
+        /// encoding back into the fields; a row stored with an error decodes without its warning.
         /// </summary>
         private void PrgUpdateRowError(int nRow, bool tableToData = false)
         {
@@ -525,7 +558,10 @@
                 {
                     dataPrg.Rows[nRow].Tag = (nItem_maskError).ToString();
                     dataPrg.Rows[nRow].ErrorText = nItemErrorText;
-                    dataPrg["Execute", nRow].Tag = nItemErrorText;
+                    // `Tag` has room for one mask only, so a warning found together with the error
+                    // is kept as text here.
+                    dataPrg["Execute", nRow].Tag = PrgAppendText(nItemErrorText,
+                        (nItem_maskWarning > 0) ? nItemWarningText : string.Empty);
                 }
                 else if (nItem_maskWarning > 0)
                 {
